The two retry loops in the test environment each work in their own way. Emptying the store pauses before every try. Searching the index pauses only when the search throws. An index that is still empty is therefore searched 40 times in a row without a wait, and the test gives up almost at once. I want one shared way of retrying, with a pause before every try.

Two loops in the test environment wait on the background index rebuild. Reset checks whether the store directory exists. If it does, it sleeps 500 ms, tries Directory.Delete, swallows an IOException, and does this at most 10 times. SearchWhenIndexed runs the search up to 40 times until it returns something. It sleeps 250 ms only in the catch block. Both loops have the same shape: test a condition, make an attempt, ignore a failure, try again. They differ in the pause, the number of tries and the exception that is ignored.

The difference in pacing is a real weakness in SearchWhenIndexed's loop. If the index can already be opened but does not yet hold the new document, Search returns an empty array without throwing. Nothing then waits, and the loop makes its 40 calls back to back. Take a rebuild that needs half a second more. Today the search comes back empty within a few milliseconds, and an assertion such as the Assert.Single on "summit" fails for no real reason. Under the shared helper, every try is preceded by a 250 ms pause, so the search keeps trying for up to about 10 seconds. It stops as soon as something is found.

I am extracting a private generic Retry<TException>(attempts, pause, done, attempt). It loops while attempts remain and done() is false. Each pass sleeps for the pause and then calls the attempt, ignoring TException. Making the exception a type parameter keeps each caller's filter as it is. Reset passes IOException, so an UnauthorizedAccessException during deletion still fails the test just as it does now. The search passes Exception, which matches its bare catch in practice. I considered a helper that pauses only after a failure, which is closer to how the search behaves today. It would drop Reset's deliberate pause before deleting, which the doc comment explains is there to let a running rebuild finish. Pausing before each try suits both callers.

Edge cases. When the store does not exist, done() is true before the first try, so Reset still neither sleeps nor deletes. That matches the old Directory.Exists check in the loop condition. The rest of Reset is unchanged: the copy of feeds.xml and the lazy start of the feed server. In the search, done() reads results.Length outside the try, just as the old loop condition did. The lambda assigns to the captured results, so the value returned is the last search result, or the empty array if every try threw. Callers keep the same signatures and return values. The only thing that changes is how long SearchWhenIndexed can wait before it gives up.

Here is one more example. Suppose the search throws twice and then finds one hit. Today it sleeps 250 ms twice. With the helper it sleeps 250 ms three times, once before each try, and then returns the same single result. Existing tests such as the "heron" search in the photo gallery should pin this down: they must still find exactly one result after a download.

@@ -28,17 +28,7 @@
         /// </summary>
         public static void Reset()
         {
-            for (int i = 0; i < 10 && Directory.Exists(StorePath); i++)
-            {
-                Thread.Sleep(500);
-                try
-                {
-                    Directory.Delete(StorePath, true);
-                }
-                catch (IOException)
-                {
-                }
-            }
+            Retry<IOException>(10, 500, () => !Directory.Exists(StorePath), () => Directory.Delete(StorePath, true));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feeds.xml"), DataFile, true);
             if (_server == null)
             {
@@ -65,18 +55,28 @@
         public static string[] SearchWhenIndexed(string text, string category, SearchManager.SearchType searchType, SearchManager.SearchIndexType indexType)
         {
             string[] results = new string[0];
-            for (int i = 0; i < 40 && results.Length == 0; i++)
+            Retry<Exception>(40, 250, () => results.Length > 0,
+                () => results = new SearchManager().Search(text, category, searchType, indexType));
+            return results;
+        }
+
+        /// <summary>
+        /// Pauses and makes the attempt, ignoring failures of the given kind, until the condition
+        /// holds or the attempts run out.
+        /// </summary>
+        private static void Retry<TException>(int attempts, int pause, Func<bool> done, Action attempt) where TException : Exception
+        {
+            for (int i = 0; i < attempts && !done(); i++)
             {
+                Thread.Sleep(pause);
                 try
                 {
-                    results = new SearchManager().Search(text, category, searchType, indexType);
+                    attempt();
                 }
-                catch
+                catch (TException)
                 {
-                    Thread.Sleep(250);
                 }
             }
-            return results;
         }
     }
 }
